Saving and loading a copy record repeats the same handling once for every kind of nested part. The details and the attachments are written by two loops that differ only in the list, and the three kinds of child are read back by three nearly identical branches. A correction to one can easily miss the others. Each step should be stated once and used for every kind that needs it. Callers must notice nothing: the saved structure, child names, writing order, stop on the first failure and the rule that the last cover letter wins all stay.

In bSave, after the base fields are written to a new SSO named "Ausfertigung", there are two loops, one over m_pAusftgDetails and one over m_pAnlagen. Their bodies are the same: call bSave on the element with ref o1, and return false if that fails. The cover letter then follows in a nested pair of ifs, a null check around the same call and the same early return. Only after all of that does o.vAdd(o1) hang the finished child on the parent.

The reading side repeats itself more. For each child o1, three blocks ask bIsName for "Details", "Anlage" and "Anschreiben". Each block creates an object of the matching type, calls bLoad on it, returns false on failure and stores the result. The only real differences are the name, the type and where the result goes. The local is even called anl in both the attachment and the cover letter branch, which is the usual trace of a block copied and adjusted.

Nothing here gives a wrong result today, so this is a matter of upkeep. The rule that a part which fails to load is never stored is written three times, and the rule that a failing list element ends the save is written twice. Anyone who changes one of them, or introduces a further kind of part, has to copy a whole block and get every detail right again. I want the varying pieces to stay in bSave and bLoad and the rules to stand in one place each.

For saving, a small generic method bSaveListe takes a List<T> and the target SSO by ref, and returns false at the first element that fails. I keep the indexed loop that reads Count on each pass, so the traversal is exactly the present one. The target goes through as ref all the way down, because the element's bSave takes it that way, and anything an element does to that reference still reaches o1 in the caller.

The cover letter does not belong in that method. It is a single optional object, and wrapping it in a one-element list just to share a loop would hide more than it saves. Folding the null check and the call into one condition with && is enough: the right-hand side runs only when m_pAnschreiben is set, as the nested ifs ensure now.

For loading, bLoadTeil takes the child, the expected name and an Action<T> that receives the loaded object. When the name does not match, it returns true, meaning that there is nothing to do and nothing went wrong. When it matches, it creates the object, loads it, returns false on failure and otherwise hands it over. The two lists pass their own Add method, and the cover letter passes a short lambda that assigns m_pAnschreiben. That is why I prefer a delegate to a List<T> parameter: the list version would serve only two of the three branches and leave the third as a copy. Action<T> is in System, so the file needs that using directive.

I also considered one pass over the children per kind, which would read neatly as three calls outside the loop. It would change the order in which parts are loaded when kinds are mixed, and so which parts have already been stored when something fails. Keeping the single walk, with three calls per child in the present order, avoids that. The three checks also remain independent of each other, as the separate ifs are now, so I make no assumption about how bIsName compares names.

Take a record with children "Details", "Anlage" and "Details", in that order, all loading properly. The present branches put two entries in m_pAusftgDetails and one in m_pAnlagen, and the method returns true. With the shared step, the first child matches "Details" and goes to the detail list, the other two calls for it return true without acting, and the next two children are handled likewise. The outcome is again two details, one attachment and true. If the "Anlage" child fails to load instead, both forms return false with one detail stored, no attachment stored and the third child never touched.

On the saving side, a record with one attachment whose iNummer is 4, one detail whose iFlags is 3 and no cover letter makes the present lines call bSave on the detail, then on the attachment, then skip the null cover letter and reach o.vAdd(o1). The new lines make the same calls in the same order. If the attachment's bSave returns false, both forms return false before o.vAdd(o1), so the parent still receives nothing.

The generic methods need a constraint. I use ExportData, since this class overrides its bSave and bLoad, and new() on the loading side. The details, attachments and cover letter are probably all ExportData subclasses that override these two methods and have a public parameterless constructor. That still has to be checked. A missing base class or constructor would stop the build, but a method that hides the base one instead of overriding it would compile quietly, so that deserves a look.

There is a small cost: the delegates for the two lists are created for each child, even when the name does not match. For records of this sort that should not matter, and preparing them before the loop would only add locals to bLoad. Both helpers are private and static, so nothing new is offered outside the class. ExportTgbNr keeps its list of ExportAusftg objects and its bLoad call on each one, and neither needs any adjustment.

A test should pin down what the shared steps could upset. A round trip with details, attachments and a cover letter should return the same numbers of each kind in the same order within each kind. Interleaved children should land in the right lists, two "Anschreiben" children should leave the second one in pAnschreiben, and a child with an unknown name should be ignored without failing the load. If a failing part can be constructed, one case each for saving and loading should confirm that false comes back, and that a failed save adds nothing to the parent.

@@ -4,6 +4,7 @@
  * objects and rebuilds each kind by its name. The reading side therefore depends on child names,
  * not on the order in which bSave wrote them.
  */
+using System;
 using System.Collections.Generic;
 using CYTELOR.IO.ScriptSave;
 
@@ -52,6 +53,20 @@
             set { m_pAusftgDetails = value; }
         }
 
+        /// <summary>
+        /// Writes every element of the list into o, in list order. Stops at the first element that
+        /// fails.
+        /// </summary>
+        private static bool bSaveListe<T>(List<T> pListe, ref SSO o) where T : ExportData
+        {
+            for (int i = 0; i < pListe.Count; i++)
+            {
+                if (!pListe[i].bSave(ref o))
+                    return false;
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Order of writing is base fields, details, attachments, then the cover letter if set. Any
@@ -62,23 +77,30 @@
             SSO o1 = new SSO("Ausfertigung");
             if (!base.bSave(ref o1))
                 return false;
-            for (int i = 0; i < m_pAusftgDetails.Count; i++)
-            {
-                if (!m_pAusftgDetails[i].bSave(ref o1))
-                    return false;
-            }
-            for (int i = 0; i < m_pAnlagen.Count; i++)
-            {
-                if (!m_pAnlagen[i].bSave(ref o1))
-                    return false;
-            }
-            if (m_pAnschreiben != null)
-            {
-                if (!m_pAnschreiben.bSave(ref o1))
-                    return false;
-            }
+            if (!bSaveListe(m_pAusftgDetails, ref o1))
+                return false;
+            if (!bSaveListe(m_pAnlagen, ref o1))
+                return false;
+            if (m_pAnschreiben != null && !m_pAnschreiben.bSave(ref o1))
+                return false;
 
             o.vAdd(o1);
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds one part from o if o carries the given name, and hands it over only after it
+        /// has loaded. A child with another name is skipped and counts as success.
+        /// </summary>
+        private static bool bLoadTeil<T>(SSO o, string strName, Action<T> vUebernehmen)
+            where T : ExportData, new()
+        {
+            if (!o.bIsName(strName))
+                return true;
+            T pTeil = new T();
+            if (!pTeil.bLoad(o))
+                return false;
+            vUebernehmen(pTeil);
             return true;
         }
 
@@ -95,29 +117,14 @@
             for (int i = 0; i < o.pObjekte.Count; i++)
             {
                 SSO o1 = o.pObjekte[i];
-                if (o1.bIsName("Details"))
-                {
-                    ExportAusftgDetails det = new ExportAusftgDetails();
-                    if (!det.bLoad(o1))
-                        return false;
-                    m_pAusftgDetails.Add(det);
-                }
-                if (o1.bIsName("Anlage"))
-                {
-                    ExportAnlage anl = new ExportAnlage();
-                    if (!anl.bLoad(o1))
-                        return false;
-                    m_pAnlagen.Add(anl);
-                }
+                if (!bLoadTeil<ExportAusftgDetails>(o1, "Details", m_pAusftgDetails.Add))
+                    return false;
+                if (!bLoadTeil<ExportAnlage>(o1, "Anlage", m_pAnlagen.Add))
+                    return false;
                 // With several "Anschreiben" children, each replaces the previous one, so the last
                 // one wins.
-                if (o1.bIsName("Anschreiben"))
-                {
-                    ExportAnschreiben anl = new ExportAnschreiben();
-                    if (!anl.bLoad(o1))
-                        return false;
-                    m_pAnschreiben = anl;
-                }
+                if (!bLoadTeil<ExportAnschreiben>(o1, "Anschreiben", p => m_pAnschreiben = p))
+                    return false;
             }
 
             return true;
